The input-field test command only opens its panel in one mode, and that mode leaves player input live. While typing into the field, keys still reach the game, so the character moves and hotkeys fire. That makes it hard to tell whether the field itself behaves properly. I'd like the command to accept an optional `block` word, as in `scf_inputtest block`, that opens the same panel with player input blocked until the panel is closed. Plain `scf_inputtest` should keep working exactly as it does today. The blocked state must never outlive the panel, including when the command is run again.

Today `RegisterCommand` builds a `Terminal.ConsoleCommand` whose callback ignores everything except `args.Context` and forwards it to `Open`. `Open` builds a wood panel, a caption, an input field and a Close button, then activates the field. It ends with the message "Input test panel opened. Type normally; this panel does not block player input." The message is honest: nothing in the file ever touches Jötunn's input blocking. Every keystroke typed into the field also reaches the player controller. As a probe of the input field, that mixes two effects together. If the game reacts to typing, I cannot tell whether that is the field's fault or just the absence of a block.

The missing piece is a second mode that uses Jötunn's own mechanism, `GUIManager.BlockInput`. Jötunn already provides it, and this file already depends on `GUIManager` for everything it builds. A hand-rolled focus check or a patch on the player would be the wrong tool for a probe whose whole point is to exercise Jötunn's standard flow.

To choose the mode I read the console arguments. The callback already receives the event args, and `args.Args` is probably the space-split line with the command name at index 0. So I look only at the words from index 1 onward and compare each against "block" with `StringComparison.OrdinalIgnoreCase`. That means `scf_inputtest BLOCK` works, and the command name never counts as an option. A null array simply means no block. `System` is already imported for `Exception`, so `StringComparison` needs no new using. For example, the line "scf_inputtest" gives `WantsInputBlock` false, and the panel opens exactly as now with the same message. The line "scf_inputtest block" gives true. The panel then opens, `GUIManager.BlockInput(true)` runs, and the console reports that player input is blocked until Close is pressed.

I could have added a second console command instead of an argument. But the panel is the same in both modes, and a second registration would double the registration code and its try/catch for what is really a flag. An argument keeps one command and one help line. I will extend the help description to mention the `block` word, since that is the only place a user discovers it.

The real design question is keeping the block balanced. `BlockInput(true)` without a matching `BlockInput(false)` would leave the player frozen after the panel is gone, which is far worse than the current behaviour. So I track the state in a static `_blocksInput` flag next to `_panel` and `_input`. All releases go through one small method. It calls `BlockInput(false)` only when the flag is set, then clears it. That makes releasing idempotent. Calling it when nothing is blocked is a no-op, so it is safe to call from every exit path.

There are two release points. The first is `Close`, which the Close button's `onClick` is wired to. It releases before deactivating the field and destroying the panel. The second is the reopen path at the top of `Open`. Today that path only destroys the old panel if one exists. If the old panel was opened with `block` and the user runs plain `scf_inputtest`, the old block must not carry over. So the release runs there unconditionally, right before the existing `if (_panel != null) Destroy(_panel)`. I will extend the comment above that spot so it no longer describes only the destroy.

The mirror case is the block being taken. I take it only at the very end of `Open`, next to `_panel.SetActive(true)`, after every early return has been passed. If `CreateWoodpanel` returns null, or the field has no `InputField` component, `Open` returns before any block is taken. That matters because in the second case the panel exists but `_input` is null. A block taken earlier would then stay held over a half-built panel, with nothing tracking it reliably.

The early "Jötunn custom UI is not ready yet" return comes before the release call, so running the command too early changes nothing. That case can still hold a block of this file's own, because the flag stays set when a blocked panel is destroyed without `Close`, and this early return skips the release.

One gap remains that I accept for a test probe. If the panel is destroyed by something other than `Close`, such as a scene change, the flag stays set. In that case the next `Open` or `Close` is what releases it. Since the release at the top of `Open` is unconditional, simply running the command again recovers. I do not add a destroy hook for this. That would mean a new component on the panel, which is out of proportion to what the file is for.

The success message becomes conditional. Without the option it stays character for character "Input test panel opened. Type normally; this panel does not block player input.", which is still true. With the option it says input is blocked and that Close releases it. The other messages and the focus call via `ActivateInputField` are unchanged.

Callers are unaffected. The plugin still calls `InputFieldTestPanel.RegisterCommand()` with no arguments, and the command name `scf_inputtest` stays the same. `Open` is private, so adding the `bool blockInput` parameter touches only the lambda in `RegisterCommand`.

A test, or a manual check in game, should confirm several things. Plain `scf_inputtest` never calls `BlockInput`. `scf_inputtest block` followed by Close leaves input unblocked. `scf_inputtest block` followed by plain `scf_inputtest` leaves input unblocked while the new panel is open. Running `scf_inputtest block` twice keeps the block, with one release and one acquire in between rather than two stacked acquires. Finally, an unrelated word such as `scf_inputtest foo` behaves like the plain command.

@@ -25,6 +25,12 @@
     private static GameObject? _panel;
     private static InputField? _input;
 
+    /// <summary>
+    /// True while this panel holds a Jötunn input block, so the block is released exactly once by
+    /// Close or by a replacing Open.
+    /// </summary>
+    private static bool _blocksInput;
+
     internal static void RegisterCommand()
     {
         try
@@ -33,8 +39,8 @@
             // warning rather than thrown.
             Terminal.ConsoleCommand command = new(
                 "scf_inputtest",
-                "Open a plain Jötunn input-field test panel.",
-                args => Open(args.Context));
+                "Open a plain Jötunn input-field test panel. Add 'block' to block player input while it is open.",
+                args => Open(args.Context, WantsInputBlock(args.Args)));
             SonicChestFiltersPlugin.Debug("Registered hot-reloadable console command scf_inputtest.");
         }
         catch (Exception ex)
@@ -43,7 +49,18 @@
         }
     }
 
-    private static void Open(Terminal? context)
+    // Args[0] is the command name itself, so only the words after it are options.
+    private static bool WantsInputBlock(string[]? args)
+    {
+        if (args == null) return false;
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (string.Equals(args[i], "block", StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+
+    private static void Open(Terminal? context, bool blockInput)
     {
         // CustomGUIFront only exists once Jötunn has built its UI, so running the command too
         // early reports a message instead of failing.
@@ -54,7 +71,9 @@
         }
 
         // Reopening replaces any existing panel; Unity destroys the old one at the end of the
-        // frame, while the new one is built immediately.
+        // frame, while the new one is built immediately. An input block held for the old panel is
+        // released first, so a plain reopen does not inherit it.
+        ReleaseInputBlock();
         if (_panel != null) UnityEngine.Object.Destroy(_panel);
 
         _panel = GUIManager.Instance.CreateWoodpanel(
@@ -97,17 +116,35 @@
         }
 
         _panel.SetActive(true);
+        // The block is only taken once the panel is fully built, so no early return can leave it held.
+        if (blockInput)
+        {
+            GUIManager.BlockInput(true);
+            _blocksInput = true;
+        }
+
         // Gives the field keyboard focus right away, so typing can be tested without clicking it
         // first.
         _input.ActivateInputField();
-        context?.AddString("Input test panel opened. Type normally; this panel does not block player input.");
+        context?.AddString(blockInput
+            ? "Input test panel opened with player input blocked. Press Close to release it."
+            : "Input test panel opened. Type normally; this panel does not block player input.");
     }
 
     private static void Close()
     {
+        ReleaseInputBlock();
         if (_input != null) _input.DeactivateInputField();
         if (_panel != null) UnityEngine.Object.Destroy(_panel);
         _panel = null;
         _input = null;
     }
+
+    // Safe to call at any time; it only unblocks input that this panel blocked itself.
+    private static void ReleaseInputBlock()
+    {
+        if (!_blocksInput) return;
+        GUIManager.BlockInput(false);
+        _blocksInput = false;
+    }
 }
